The friend data holder can load a whole friend list, add a friend or remove one, but it cannot take fresh details for somebody already in the list. When a friend comes online or leaves, the stored entry and its position stay out of date until the full list is loaded again. Let callers hand over the new details of one existing friend. That friend should then appear where the usual order puts them, the other friends should keep their order, and open views should get the normal list refresh. Details for somebody who is not a friend should change nothing and announce nothing.

The order of the friend list carries meaning: online friends come first, and within the same online state the later leaveGameTime comes first. Today that rule is applied in one place only, when SetFriend receives a complete list and sorts it before storing it in friendAllList. Both things it looks at, isOnline and leaveGameTime, change while the game is running, so the order is right at load time and drifts from then on.

The class has no good way to correct one entry. AddFriend inserts at index 0 and never looks for an existing entry, so handing it a friend who is already there leaves two entries for the same player. Removing first and adding afterwards avoids the duplicate, but it posts Friend_Remove for somebody who is still a friend, and the entry lands at the front whatever its state. The remaining choice is to load everything again for a change to one person.

Take a list with A online at 800, B offline at 900 and C offline at 500, in that order. C comes online, still carrying 500. Passing the new C to AddFriend today gives C, A, B, C, with the stale entry at the end. Removing C first gives C, A, B, which puts C ahead of A even though A has the later time. The rule asks for A, C, B, and that is what the new method should produce.

I want a method called UpdateFriend that takes a whole FriendInfo, the same type AddFriend takes. Passing only an online flag would be narrower, but leaveGameTime matters just as much once somebody goes offline, and the flag alone would leave that value stale. Taking the full entry also means the caller owns every field of it: whatever the new object says replaces what was stored, and nothing is merged from the old one. That deserves a comment, because a caller with half-filled data would overwrite good values.

To place the entry I need the same comparison the load uses, and that currently lives inside the lambda given to Sort. Writing it out a second time would invite the two orders to drift apart, so I move it into a private static CompareFriend and let the sort use it. The conditions and the final CompareTo stay as they are, so a loaded list is sorted by exactly the same rule as before, and the null check in front of the sort still applies.

The tempting way to finish is to sort the whole list again after swapping the entry. I decide against it for two reasons. List.Sort is not stable, so friends with equal times could change places when somebody unrelated is updated. It would also pull recently added friends away from the front, where AddFriend puts them on purpose. Moving only the updated entry avoids both effects.

The direction of the search for the new position matters because of those friends at the front. Suppose the list is N offline at 100, just added, then X online at 800, then B offline at 900, and an updated friend is offline at 700. Looking from the start for the first entry that belongs after 700 finds N at once and would put an offline friend ahead of X. Looking from the end for the last entry that belongs before it, or ties with it, finds B, and the friend goes right behind B. If no such entry exists, FindLastIndex gives -1 and adding one makes the position 0, so the empty and front cases need no branch.

Continuing the first example shows the other direction. With A, C, B in place, A leaves and arrives as offline at 1000. The old A is taken out, leaving C and B. C is online and belongs before A, B at 900 belongs after, so A goes to index 1 and the list reads C, A, B. Taking the old entry out before searching also keeps this correct if the caller changed the stored object itself and passes that same object back.

An id that is not in the list returns early without touching the list or posting a message, since an update should not quietly create a friendship. On success the method posts Friend_List_Refresh, the message AddFriend already uses. UIFriendPanel passes friendAllList to its list view, so a panel that refreshes on that message probably picks up the new order without further work; that handler still has to be checked. The method needs a loaded list, like the other friend methods, so the opening comment has to name it, and the remark in AddFriend should say how long a new friend stays in front.

Tests should pin down both example sequences, the case with a new offline friend at the front, and a tie, where the updated friend goes behind the equal one. They should also check that an update leaves the count unchanged and posts one refresh, that an unknown id posts none, and that SetFriend still orders a mixed list as it does today.

@@ -2,8 +2,8 @@
  * Holds the client's friend data as a singleton registered for disposal: the friend list, pending
  * incoming requests, recommended players and the give and accept counters. UIFriendReception calls
  * the setters and the add and remove methods, and each change posts a MessageCenter event that
- * open views react to. SetFriend must run before AddFriend, RemoveFriend, IsFriend or the strength
- * methods. SetAcceptList must run before AddAccept or RemoveAccept.
+ * open views react to. SetFriend must run before AddFriend, RemoveFriend, UpdateFriend, IsFriend or
+ * the strength methods. SetAcceptList must run before AddAccept or RemoveAccept.
  */
 using System.Collections.Generic;
 using System;
@@ -79,20 +79,7 @@
 
         //好友列表按照登入时间排序
         if (data.friendList != null)
-        data.friendList.Sort((FriendInfo a, FriendInfo b) => {
-            // Online friends come first. Within the same online state the later leaveGameTime
-            // comes first, e.g. offline friends with 900 and 500 sort as 900, 500.
-            if (b.playerInfoVo.isOnline && !a.playerInfoVo.isOnline)
-            {
-                return 1;
-            }
-            else  if (a.playerInfoVo.isOnline && !b.playerInfoVo.isOnline)
-            {
-                return -1;
-            }
-            
-            return b.playerInfoVo.leaveGameTime.CompareTo(a.playerInfoVo.leaveGameTime);
-        });
+        data.friendList.Sort(CompareFriend);
 
         friendAllList = data.friendList;
 
@@ -107,6 +94,24 @@
         {
             MessageCenter.PostMessage(EMessage.Friend_Open_View);
         }
+    }
+
+    // The order of the friend list, shared by SetFriend and UpdateFriend. A negative result puts a
+    // before b.
+    private static int CompareFriend(FriendInfo a, FriendInfo b)
+    {
+        // Online friends come first. Within the same online state the later leaveGameTime
+        // comes first, e.g. offline friends with 900 and 500 sort as 900, 500.
+        if (b.playerInfoVo.isOnline && !a.playerInfoVo.isOnline)
+        {
+            return 1;
+        }
+        else if (a.playerInfoVo.isOnline && !b.playerInfoVo.isOnline)
+        {
+            return -1;
+        }
+
+        return b.playerInfoVo.leaveGameTime.CompareTo(a.playerInfoVo.leaveGameTime);
     }
 
     public void SetAcceptList(List<OtherInfoVo> accList)
@@ -133,7 +138,8 @@
 
     public void AddFriend(FriendInfo friend)
     {
-        // New friends go to the front without re-sorting.
+        // New friends go to the front without re-sorting. They keep that place until SetFriend
+        // loads a new list or UpdateFriend moves them.
         friendAllList.Insert(0, friend);
         MessageCenter.PostMessage(EMessage.Friend_List_Refresh);
     }
@@ -146,6 +152,29 @@
             return a.playerInfoVo.playerId == playerID;
         }));
         MessageCenter.PostMessage(EMessage.Friend_Remove, playerID);
+    }
+
+    // Replaces the whole stored entry of a friend, e.g. one who came online or left, and moves it
+    // to its place in the list order. An id that is not in the list changes and posts nothing.
+    public void UpdateFriend(FriendInfo friend)
+    {
+        long playerID = friend.playerInfoVo.playerId;
+        int index = friendAllList.FindIndex((FriendInfo a) => {
+            return a.playerInfoVo.playerId == playerID;
+        });
+        if (index < 0)
+        {
+            return;
+        }
+        friendAllList.RemoveAt(index);
+
+        // Only this entry moves. Searching from the end keeps a friend that AddFriend put at the
+        // front from drawing it ahead of the sorted entries. No match gives -1, i.e. position 0.
+        int previous = friendAllList.FindLastIndex((FriendInfo a) => {
+            return CompareFriend(a, friend) <= 0;
+        });
+        friendAllList.Insert(previous + 1, friend);
+        MessageCenter.PostMessage(EMessage.Friend_List_Refresh);
     }
 
     public bool IsFriend(long playerID)
